The particle quad geometry code says the same thing many times over. Scale, rotation and color each write one value in four separate statements, and the UV corners go through four temporaries and eight assignments. The routine that sizes the graphics arrays has three copies of the loop that writes the default value, spread across nested branches, so it is hard to see which slots get filled in which case. Please simplify this so each value and the fill rule are stated once. Array sizes, performance modes, filled slots and vertex contents must all stay exactly as they are.

The code has two kinds of repetition. The small quad constructors copy a single input into four vertices by hand, and the array sizing routine carries the same default-filling loop in three branches. Neither is wrong today, but both make the reader compare near-identical lines to confirm that they really are identical. This is a cleanup, so the measure of success is that no observable result moves.

In the constructors for scale, rotation and color, the parameter is assigned to V1, V2, V3 and V4 in four statements. The intent is that one value belongs to the whole particle, and the comment above the scale assignments says as much. A chained assignment expresses that directly: the value appears once, on the right, and every vertex receives it. With a rotation of 1.5, the present statements leave 1.5 in all four Rotation members, and the chain leaves the same 1.5 in the same four members.

Chaining is safe here because each link takes the value of the assignment to its right, and the four vertices of one quad are given the same input. The stores may happen in a different order, with V4 first, but nothing in these constructors reads a vertex back in between. Every vertex member that is assigned today is still assigned, which matters because a struct constructor may have to assign all of its fields before it returns.

The UV constructor is a slightly different case, since its corners differ. Today it copies the four edges into locals and then writes an X and a Y for each corner. Each edge is used exactly twice: left by V1 and V3, top by V1 and V2, right by V2 and V4, bottom by V3 and V4. Grouping by edge instead of by corner removes the need for the locals and leaves four statements, one per edge.

Take a rectangle with left 0, top 0.25, right 0.5 and bottom 0.75. The current statements give V1 (0, 0.25), V2 (0.5, 0.25), V3 (0, 0.75) and V4 (0.5, 0.75). Grouped by edge, V1 and V3 get X 0, V1 and V2 get Y 0.25, V2 and V4 get X 0.5, and V3 and V4 get Y 0.75, which is the same four points. The corner order documented just above still holds, and a short comment about shared edges explains why the statements are paired the way they are. Each edge of the rectangle is also still read once, in the same order.

The larger gain is in the array sizing. The code first raises the required size to at least 32, then picks one of three situations: the array must be created, it must grow, or it is big enough. Each of those contains its own loop writing initWith, and the only thing that differs between the loops is the starting index. All of them stop at requiredSize. That suggests keeping one variable for the first slot to fill and one loop at the end.

I considered pulling the loop into a small helper and calling it from the three branches. That would remove the duplicated body, but the decision about what gets filled would still be scattered, and the reader would still have to trace every branch to find the calls. With a starting index, each branch states only its own rule, and a start equal to requiredSize naturally means that nothing is written. No extra flag is needed.

The initial value of that index covers the third situation, where the array already fits. If forceReInit is set, the fill starts at 0, otherwise at requiredSize. That reproduces the present final branch, including one detail that is easy to lose: it does not look at dynamicDiscard, so a streaming array that is already large enough is refilled too when a refill is forced. I keep that, because changing it would be a behaviour change and not a simplification.

When the array is missing or its mode does not match, the two creation calls differ only in the PerformanceMode, so one call with a conditional argument is enough. The fill then starts at 0 for a static array and at requiredSize for a streaming one. The second half has to be set explicitly: today a freshly created streaming array is never filled, even with forceReInit, and relying on the initial value would start filling it in that case.

Growth needs the same care. A streaming array is resized to twice the required size with false as the second argument, and it is not filled, whatever forceReInit says. So that branch also has to set the start to requiredSize. A static array is resized to exactly the required size with true, and filled from the old size, or from 0 when a refill is forced. In the new shape the old size is taken before Resize is called, since afterwards Size would presumably report the new length and the added slots would be left without their default.

Some values make this concrete. A static array of size 32 that needs 50 is resized to 50, and slots 32 to 49 get the default, both under the present loop and with a start index of 32. With forceReInit the start is 0 in both versions, so slots 0 to 49 are written. A streaming array of size 32 that needs 40 becomes 80, and no slot is filled in either version.

The no-work case is the one that probably runs most often, so it is worth checking. A static array of size 50 that needs 40, without a forced refill, enters neither branch today. In the new form it also skips both, the start index is 40, the loop condition fails at once, and nothing is written. The cost is one comparison per call, which does not matter next to what surrounds it.

Other renderers depend on this code. The lit and two-color renderers call the base PreUpdateGeometry, and the quad constructors are used with one value per particle when the geometry is updated. I therefore leave the constructor parameters and the declaration of the sizing routine alone, so those call sites need no attention. Derived renderers probably call the sizing routine for their own arrays as well, which is one more reason to preserve even its less obvious combinations.

A test for the constructors should check that all four vertices carry the input, and that an asymmetric UV rectangle lands on the right corners, since a symmetric one could hide a swapped edge. For the sizing, the useful table is static versus streaming, with and without forceReInit, across creation, growth and an array that already fits. Each entry should pin the resulting size and the range of slots holding the default. The entries I would watch most closely are the forced ones on streaming arrays, where creation and growth write nothing but an array that fits is refilled.

@@ -40,10 +40,7 @@
             {
                 // Writing the same scale to all four vertices makes the value per particle, not
                 // per corner.
-                V1.Scale = scale;
-                V2.Scale = scale;
-                V3.Scale = scale;
-                V4.Scale = scale;
+                V1.Scale = V2.Scale = V3.Scale = V4.Scale = scale;
             }
         }
 
@@ -53,10 +50,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public RotQuad(float rot)
             {
-                V1.Rotation = rot;
-                V2.Rotation = rot;
-                V3.Rotation = rot;
-                V4.Rotation = rot;
+                V1.Rotation = V2.Rotation = V3.Rotation = V4.Rotation = rot;
             }
         }
 
@@ -66,10 +60,7 @@
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public ColorQuad(Color color)
             {
-                V1.Color = color;
-                V2.Color = color;
-                V3.Color = color;
-                V4.Color = color;
+                V1.Color = V2.Color = V3.Color = V4.Color = color;
             }
         }
 
@@ -81,18 +72,11 @@
             {
                 // The corner order is V1 top-left, V2 top-right, V3 bottom-left and V4
                 // bottom-right, which matches the corners in OffsetQuad.Instance.
-                var left = uvRect.Left;
-                var top = uvRect.Top;
-                var right = uvRect.Right;
-                var bottom = uvRect.Bottom;
-                V1.TextureUV.X = left;
-                V1.TextureUV.Y = top;
-                V2.TextureUV.X = right;
-                V2.TextureUV.Y = top;
-                V3.TextureUV.X = left;
-                V3.TextureUV.Y = bottom;
-                V4.TextureUV.X = right;
-                V4.TextureUV.Y = bottom;
+                // Each edge of the rectangle is shared by two corners.
+                V1.TextureUV.X = V3.TextureUV.X = uvRect.Left;
+                V1.TextureUV.Y = V2.TextureUV.Y = uvRect.Top;
+                V2.TextureUV.X = V4.TextureUV.X = uvRect.Right;
+                V3.TextureUV.Y = V4.TextureUV.Y = uvRect.Bottom;
             }
         }
 
@@ -191,44 +175,42 @@
         {
             // Example: 10 particles still allocate 32 slots.
             requiredSize = Mathx.Max(requiredSize, 32);//minimum amount of particles
+            // The loop at the end writes initWith from fillFrom up to requiredSize, so starting at
+            // requiredSize fills nothing. forceReInit refills the array even when no resize is
+            // needed.
+            int fillFrom = forceReInit ? 0 : requiredSize;
+
             // Recreates the array when it is missing or its mode no longer matches, for example
             // when ScaleIn becomes set after a static array was built.
             if (ga == null || dynamicDiscard != (ga.PerformanceMode == PerformanceMode.DynamicStreaming))
             {
                 ga?.Dispose();
+                ga = gfx.CreateGraphicsArray<T>(requiredSize, dynamicDiscard ? PerformanceMode.DynamicStreaming : PerformanceMode.Static);
+
+                // A new static array is filled completely, a new streaming array not at all.
+                fillFrom = dynamicDiscard ? requiredSize : 0;
+            }
+            else if (ga.Size < requiredSize)
+            {
                 if (dynamicDiscard)
-                    ga = gfx.CreateGraphicsArray<T>(requiredSize, PerformanceMode.DynamicStreaming);
+                {
+                    // A streaming array grows to double the required size and is not filled. For
+                    // example, needing 40 with size 32 gives 80.
+                    ga.Resize(requiredSize * 2, false);
+                    fillFrom = requiredSize;
+                }
                 else
                 {
-                    ga = gfx.CreateGraphicsArray<T>(requiredSize, PerformanceMode.Static);
-
-                    for (int i = 0; i < requiredSize; i++)
-                        ga[i] = initWith;
+                    // Static growth fills only the new slots, unless forceReInit is set. For
+                    // example, from size 32 to 50 it fills 32..49.
+                    if (!forceReInit)
+                        fillFrom = ga.Size;
+                    ga.Resize(requiredSize, true);
                 }
             }
-            else if (ga.Size < requiredSize)
-            {
-                // A streaming array grows to double the required size. For example, needing 40
-                // with size 32 gives 80.
-                if (dynamicDiscard)
-                    ga.Resize(requiredSize * 2, false);
-                else
-                {
-                    var oldSize = ga.Size;
-                    ga.Resize(requiredSize, true);
-
-                    // Static growth fills only the new slots, unless forceReInit is set. For
-                    // example, from oldSize 32 to 50 it fills 32..49.
-                    for (int i = forceReInit ? 0 : oldSize; i < requiredSize; i++)
-                        ga[i] = initWith;
-                }
-            }
-            else if (forceReInit)
-            {
-                // forceReInit refills the array even when no resize was needed.
-                for (int i = 0; i < requiredSize; i++)
-                    ga[i] = initWith;
-            }
+
+            for (int i = fillFrom; i < requiredSize; i++)
+                ga[i] = initWith;
         }
 
         static StandardParticleQuadRenderer()
